The coordinator's own description says it keeps count of active, obtained and released workflows, but nothing can be read from it. When work stalls, nobody can tell whether a monitor set has run out of capacity, is held up by a network outage, or never gave its workflows back. Make these figures available per monitor set and for the coordinator as a whole: obtained, released, active now and at peak, refusals by cause, releases that were ignored, and capacity that could not be handed back. They must stay readable after shutdown. Existing results, exceptions and message texts stay as they are.

The class summary promises that the coordinator keeps count of active, obtained and released workflows. The code behind it records only one thing: the ID goes into ActiveWorkflowIds when a workflow is obtained and comes out when it is released. That set answers whether one given ID is active. It says nothing about how many workflows a monitor set has had, how many came back, or how often a request was turned away.

The refusals are the most useful part of the missing picture. Obtaining a workflow throws WorkflowUnavailableException for three different reasons: the instance is shut down, a network outage is active, or TryAcquireCapacity says no. All three share one exception type and differ only in text. Someone looking at the whole would have to gather exceptions and compare messages to learn which cause dominates. The branch that throws already knows the cause, so that is where I count it.

Release has the same blind spot. An ID that is not in the set, and a release that arrives after shutdown, both go to WorkflowReleaseIgnored with a reason text and then the method ends. The result of TryReleaseCapacity is discarded, although the comment beside it says that a failure means the accounting is out of whack. That is exactly the sort of drift a count should reveal, because a slot that fails to come back later looks like a plain capacity refusal.

I could derive figures from ActiveWorkflowIds by walking it and parsing the leading segment of each ID. That yields the active count at best. Released workflows leave no trace there, refused requests never enter it, and a peak cannot be rebuilt afterwards. So I count events as they happen and leave the set with its present job of access control.

Each event that belongs to a known monitor set is applied twice under one lock: once to the figures of the monitor set and once to the total. Separate Interlocked counters would avoid the lock, but a reader could then see a release without the matching obtain, or a total that disagrees with its parts. The guarded work is a few additions and a dictionary access, so I expect the cost to be small next to acquiring capacity. The figures are an immutable value, so a reader holds a snapshot that does not move.

The total is kept in its own right and not summed on demand. One reason is the peak. If monitor set 3 peaks at two active workflows in the morning and monitor set 5 peaks at two in the evening, adding the peaks gives four, although the coordinator never had more than two at once. The other reason is that some ignored releases belong to no monitor set I can name, and they still have to appear somewhere.

Active is calculated as obtained minus released and not stored, so the three can never contradict each other. For that to hold, a workflow may count as obtained only when its ID really entered the set. The duplicate ID branch normally throws, but ThrowInternalIntegrityException can be overridden by a derived type that returns. I therefore record the obtain in the else branch. A duplicate adds no second entry to the set, and only one release can ever remove it, so counting it would leave a phantom active workflow behind.

Order matters on release as well. I record the release before calling TryReleaseCapacity. If the capacity manager throws, the ID is already gone from the set and the active figure agrees with that. It also keeps the peak honest under capacity management: a slot is acquired before the obtain is counted and handed back only after the release is counted, so the active figure does not run ahead of the slots this instance holds.

Ignored releases need care because their IDs may be anything that is not blank. Today an unknown ID such as "abc" is ignored without an exception, and that must remain so. GetMonitorSetIdFromWorkflowId uses byte.Parse and would throw a FormatException there. I add a small lookup based on byte.TryParse for this path. The release is charged to a monitor set only if that monitor set already has figures here; otherwise it goes into the total alone. A stray ID therefore cannot invent a monitor set in the listing.

I keep ignored releases before and after shutdown apart. Before shutdown, an unknown ID points to a double release or to an ID from another instance, which is worth investigating. After shutdown, a late release is just running work coming to its end. The shutdown branch does not look the ID up, so the late figure counts calls and not distinct workflows. The ID also stays in the active set at that point, so the active figure stays where it was, and the documentation of the figures has to say so.

Take monitor set 3 with capacity management on. It obtains one workflow, releases it, and releases it again by mistake. Under the present lines the first release removes the ID and returns the slot, the second reaches WorkflowReleaseIgnored, and no figure is left behind. Under the new lines monitor set 3 reads obtained 1, released 1, active 0, peak 1 and unknown releases 1, and the total reads the same. If "abc" is then released, only the total moves, to unknown releases 2.

For a refusal, suppose monitor set 5 asks once during an outage and once when TryAcquireCapacity returns false. Both calls throw WorkflowUnavailableException today and still do, with the same texts. Afterwards monitor set 5 shows one refusal by network outage, one by capacity, two refusals in all and nothing obtained. Requests with an invalid monitor set or test ID are not counted, since they are faulty calls and say nothing about availability.

Reading the figures involves neither the cancellation token nor the shutdown flag, because the time after a shutdown is when someone is most likely to ask what was still running. Asking for an invalid monitor set fails through ValidateMonitorSet, as it does elsewhere. A valid monitor set that has never asked for a workflow gives all zeros. One limit remains: a derived type that overrides obtain or release without calling the base method is not counted, and it still has to be checked whether any does that.

Tests should pin the double release and the "abc" case, each of the three refusals with its unchanged exception, and a failing TryReleaseCapacity that shows up as capacity not returned while released still rises. They should check that a release after shutdown raises only the late figure and leaves active alone. Two monitor sets that peak at different times should give a total peak below the sum of their own peaks. A parallel run of obtains and releases should end with active at zero and the totals equal to the sums.

@@ -25,6 +25,10 @@
 /// Implements <see cref="ITestWorkFlowChainCoordinator" /> and extends its capabilities with <see cref="ITestWorkFlowChainCoordinator2" />
 /// and <see cref="ITestWorkFlowChainCoordinator3" /> in order to obtain monitor set ID and keep count of active, obtained and released workflows.
 /// Both these implemenations are expecting to get testEnvelope as parameter to dispatch calls using it.
+/// </para>
+/// <para>
+/// The counts are kept per monitor set and for the coordinator as a whole, together with refused requests and ignored releases;
+/// see <see cref="GetWorkflowCounts" />, <see cref="GetWorkflowCountsByMonitorSet" /> and <see cref="GetTotalWorkflowCounts" />.
 /// </para>
 /// <para>
 /// For test execution, delegate instances may be obtained for each test (<see cref="IWorkflowStep{T}" />).
@@ -103,21 +107,30 @@
     // The shutdown and outage checks come before capacity acquisition, so a refused request holds
     // no capacity.
     if (IsShutDown)
+    {
+      RecordWorkflowEvent(monitorSet, WorkflowEvent.RefusedByShutdown);
       throw new WorkflowUnavailableException(
           testId,
           $"Workflow coordinator instance has been shut down; no execution/processing capacity is available " +
           $"for monitor set {monitorSet} in workflow '{WorkFlowName}'.");
+    }
 
     if (IsNetworkOutageActive)
+    {
+      RecordWorkflowEvent(monitorSet, WorkflowEvent.RefusedByNetworkOutage);
       throw new WorkflowUnavailableException(
           testId,
           $"Network outage is active; all tests and results processing are paused and no " +
           $"execution/processing capacity is available for monitor set {monitorSet} in workflow " +
           $"'{WorkFlowName}'.");
+    }
 
     // attempt to obtain execution capacity
     if (UseCapacityManagement && !CapacityManager.TryAcquireCapacity(monitorSet, logger))
+    {
+      RecordWorkflowEvent(monitorSet, WorkflowEvent.RefusedByCapacity);
       throw new WorkflowUnavailableException(testId, $"Execution capacity reached.");
+    }
 
     // create correlation ID and save to active workflow IDs set
     var workflowId = MakeWorkflowId(monitorSet, testId, reportWindowTime);
@@ -127,11 +140,17 @@
     {
       // either an existing workflow ID (shouldn't actually happen, a unique GUID is generated as part of workflow ID)
       // or the low probability duplicate GUID
-      if (UseCapacityManagement)
-        _ = CapacityManager.TryReleaseCapacity(monitorSet, logger);
+      if (UseCapacityManagement && !CapacityManager.TryReleaseCapacity(monitorSet, logger))
+        RecordWorkflowEvent(monitorSet, WorkflowEvent.CapacityNotReturned);
       // Always throws NotSupportedException unless a derived type overrides it, so the pair below
       // is not reached for a duplicate.
       ThrowInternalIntegrityException(monitorSet, "duplicate workflow ID generated: " + workflowId);
+    }
+    else
+    {
+      // Only an ID that really entered the active set counts as obtained; a duplicate can be
+      // released just once, so counting it would leave the active count too high for good.
+      RecordWorkflowEvent(monitorSet, WorkflowEvent.Obtained);
     }
 
     // Every caller gets the same shared Workflow instance; only the ID is per call.
@@ -155,11 +174,13 @@
     // After shutdown, release does not return capacity and the ID stays in the active set.
     if (IsShutDown)
     {
+      RecordIgnoredRelease(workflowId, WorkflowEvent.ReleasedAfterShutdown);
       WorkflowReleaseIgnored(workflowId, "workflow coordinator instance has been shut down; released workflow will not increment available execution capacity");
     }
     else if (!ActiveWorkflowIds.Remove(workflowId))
     {
       // workflow obtained from another instance of workflow chain coordinator, or might be already released
+      RecordIgnoredRelease(workflowId, WorkflowEvent.UnknownRelease);
       WorkflowReleaseIgnored(workflowId, "workflow ID not found in active workflow IDs set; release ignored. This indicates that the workflow has already been released or was never obtained from this coordinator instance.");
     }
     else
@@ -169,10 +190,14 @@
       var monitorSet = GetMonitorSetIdFromWorkflowId(workflowId);
       ValidateMonitorSet(monitorSet);
 
-      // The result is discarded; a failed release is not reported.
-      if (UseCapacityManagement)
-        // if CapacityManager was not successful, the local accounting is out of whack
-        _ = CapacityManager.TryReleaseCapacity(monitorSet, logger);
+      // Counted before the capacity is handed back, so the active count follows the active workflow
+      // IDs set even if the capacity manager throws.
+      RecordWorkflowEvent(monitorSet, WorkflowEvent.Released);
+
+      // if CapacityManager was not successful, the local accounting is out of whack; the caller is
+      // not told, but the failure shows in the workflow counts
+      if (UseCapacityManagement && !CapacityManager.TryReleaseCapacity(monitorSet, logger))
+        RecordWorkflowEvent(monitorSet, WorkflowEvent.CapacityNotReturned);
     }
   }
 
@@ -210,7 +235,8 @@
   /// <summary>
   /// Shutdown by finalizing any pending obtain/release calls and not accepting any more requests. After this call, all calls
   /// to <see cref="ObtainWorkflowForMonitorSet" />, <see cref="ReleaseWorkflowForMonitorSet" />,
-  /// can/should be NOP.
+  /// can/should be NOP. The workflow counts stay readable; requests and releases arriving after this call are still
+  /// counted, but they leave the active count as it is.
   /// </summary>
   public void Shutdown()
   {
@@ -250,6 +276,22 @@
   /// </summary>
   private int _isShutDown = 0;
 
+  /// <summary>
+  /// Guards <see cref="_countsByMonitorSet" /> and <see cref="_totalCounts" />, so readers always see the two in step.
+  /// </summary>
+  private readonly object _workflowCountsLock = new();
+
+  /// <summary>
+  /// Workflow counts by monitor set number; holds only monitor sets that have asked this instance for a workflow.
+  /// </summary>
+  private readonly SortedDictionary<byte, WorkflowCounts> _countsByMonitorSet = new();
+
+  /// <summary>
+  /// Workflow counts of the whole coordinator. Kept separately because peaks of monitor sets cannot be added up, and
+  /// because some ignored releases belong to no known monitor set.
+  /// </summary>
+  private WorkflowCounts _totalCounts;
+
   public WorkflowCoordinator(BusinessObjects.IContextLoggableCapacityManager capacityManager, string workFlowName, bool useCapacityManagement, ITestWorkFlowChainCoordinatorPolicy policy, IWorkflowChainFactory workflowFactory, ICancellationToken token, INotifyNetworkOutage notifyNetworkOutage)
   {
     this.CapacityManager = capacityManager ?? throw new ArgumentNullException(nameof(capacityManager));
@@ -316,10 +358,164 @@
 }
 
 /// <summary>
+/// Workflow accounting: counts of obtained, released, active and refused workflows.
+/// </summary>
+internal partial class WorkflowCoordinator
+{
+  /// <summary>
+  /// Gets the workflow counts of the specified monitor set since this instance was created.
+  /// </summary>
+  /// <param name="monitorSet">The monitor set.</param>
+  /// <returns>The counts; all zero if the monitor set has never asked this instance for a workflow.</returns>
+  /// <exception cref="ArgumentOutOfRangeException"></exception>
+  public WorkflowCounts GetWorkflowCounts(MonitorSetId monitorSet)
+  {
+    ValidateMonitorSet(monitorSet);
+
+    lock (_workflowCountsLock)
+    {
+      return _countsByMonitorSet.TryGetValue((byte)monitorSet, out var counts) ? counts : default;
+    }
+  }
+
+  /// <summary>
+  /// Gets the workflow counts of every monitor set that has asked this instance for a workflow.
+  /// </summary>
+  /// <returns>A snapshot ordered by monitor set number.</returns>
+  public IReadOnlyList<KeyValuePair<MonitorSetId, WorkflowCounts>> GetWorkflowCountsByMonitorSet()
+  {
+    lock (_workflowCountsLock)
+    {
+      var snapshot = new List<KeyValuePair<MonitorSetId, WorkflowCounts>>(_countsByMonitorSet.Count);
+      foreach (var entry in _countsByMonitorSet)
+        snapshot.Add(new KeyValuePair<MonitorSetId, WorkflowCounts>(new MonitorSetId(entry.Key), entry.Value));
+
+      return snapshot;
+    }
+  }
+
+  /// <summary>
+  /// Gets the workflow counts of the whole coordinator, including ignored releases that belong to no known monitor set.
+  /// </summary>
+  public WorkflowCounts GetTotalWorkflowCounts()
+  {
+    lock (_workflowCountsLock)
+    {
+      return _totalCounts;
+    }
+  }
+
+  private void RecordWorkflowEvent(MonitorSetId monitorSet, WorkflowEvent workflowEvent)
+  {
+    var monitorSetNumber = (byte)monitorSet;
+
+    lock (_workflowCountsLock)
+    {
+      // The counts are all zero for the first event of a monitor set.
+      _ = _countsByMonitorSet.TryGetValue(monitorSetNumber, out var counts);
+      _countsByMonitorSet[monitorSetNumber] = ApplyWorkflowEvent(counts, workflowEvent);
+      _totalCounts = ApplyWorkflowEvent(_totalCounts, workflowEvent);
+    }
+  }
+
+  private void RecordIgnoredRelease(string workflowId, WorkflowEvent workflowEvent)
+  {
+    lock (_workflowCountsLock)
+    {
+      // The ID may come from elsewhere, so it never introduces a new monitor set; without a known
+      // one, only the total is changed.
+      if (TryGetMonitorSetNumber(workflowId, out var monitorSetNumber)
+          && _countsByMonitorSet.TryGetValue(monitorSetNumber, out var counts))
+        _countsByMonitorSet[monitorSetNumber] = ApplyWorkflowEvent(counts, workflowEvent);
+
+      _totalCounts = ApplyWorkflowEvent(_totalCounts, workflowEvent);
+    }
+  }
+
+  private static WorkflowCounts ApplyWorkflowEvent(WorkflowCounts counts, WorkflowEvent workflowEvent)
+      => workflowEvent switch
+      {
+        WorkflowEvent.Obtained => counts with
+        {
+          Obtained = counts.Obtained + 1,
+          PeakActive = Math.Max(counts.PeakActive, counts.Active + 1)
+        },
+        WorkflowEvent.Released => counts with { Released = counts.Released + 1 },
+        WorkflowEvent.RefusedByShutdown => counts with { RefusedByShutdown = counts.RefusedByShutdown + 1 },
+        WorkflowEvent.RefusedByNetworkOutage => counts with { RefusedByNetworkOutage = counts.RefusedByNetworkOutage + 1 },
+        WorkflowEvent.RefusedByCapacity => counts with { RefusedByCapacity = counts.RefusedByCapacity + 1 },
+        WorkflowEvent.UnknownRelease => counts with { UnknownReleases = counts.UnknownReleases + 1 },
+        WorkflowEvent.ReleasedAfterShutdown => counts with { ReleasesAfterShutdown = counts.ReleasesAfterShutdown + 1 },
+        WorkflowEvent.CapacityNotReturned => counts with { CapacityNotReturned = counts.CapacityNotReturned + 1 },
+        _ => throw new ArgumentOutOfRangeException(nameof(workflowEvent), workflowEvent, "Unknown workflow event.")
+      };
+
+  private enum WorkflowEvent
+  {
+    Obtained,
+    Released,
+    RefusedByShutdown,
+    RefusedByNetworkOutage,
+    RefusedByCapacity,
+    UnknownRelease,
+    ReleasedAfterShutdown,
+    CapacityNotReturned
+  }
+
+  /// <summary>
+  /// Workflow counts at one point in time, for a single monitor set or for the whole coordinator.
+  /// </summary>
+  public readonly record struct WorkflowCounts
+  {
+    /// <summary>Gets the number of workflows handed out.</summary>
+    public long Obtained { get; init; }
+
+    /// <summary>Gets the number of workflows released while the coordinator was running.</summary>
+    public long Released { get; init; }
+
+    /// <summary>Gets the highest number of workflows that were active at the same time.</summary>
+    public long PeakActive { get; init; }
+
+    /// <summary>Gets the number of requests refused because the coordinator was shut down.</summary>
+    public long RefusedByShutdown { get; init; }
+
+    /// <summary>Gets the number of requests refused because of an active network outage.</summary>
+    public long RefusedByNetworkOutage { get; init; }
+
+    /// <summary>Gets the number of requests refused because no capacity could be acquired.</summary>
+    public long RefusedByCapacity { get; init; }
+
+    /// <summary>Gets the number of releases ignored because the workflow ID was not active in this instance.</summary>
+    public long UnknownReleases { get; init; }
+
+    /// <summary>Gets the number of release calls ignored because the coordinator was shut down.</summary>
+    public long ReleasesAfterShutdown { get; init; }
+
+    /// <summary>Gets the number of times the capacity manager did not take capacity back.</summary>
+    public long CapacityNotReturned { get; init; }
+
+    /// <summary>
+    /// Gets the number of workflows obtained and not yet released. Releases after shutdown do not lower it.
+    /// </summary>
+    public long Active => Obtained - Released;
+
+    /// <summary>Gets the number of refused requests, whatever the cause.</summary>
+    public long Refused => RefusedByShutdown + RefusedByNetworkOutage + RefusedByCapacity;
+  }
+}
+
+/// <summary>
 /// Private methods to support workflow coordination system.
 /// </summary>
 internal partial class WorkflowCoordinator
 {
+  /// <summary>
+  /// Reads the monitor set number from a workflow ID that may not have been made by <see cref="MakeWorkflowId" />.
+  /// </summary>
+  /// <returns><c>true</c> if the first segment is a number that fits a monitor set; otherwise, <c>false</c>.</returns>
+  private static bool TryGetMonitorSetNumber(string workflowId, out byte monitorSetNumber)
+      => byte.TryParse(workflowId.Split('-')[0], out monitorSetNumber);
+
   private static MonitorSetId GetMonitorSetIdFromWorkflowId(string workflowId)
   {
     // Relies on the monitor set being the first dash-separated segment; a non-numeric or over-255
